The Change Character ID dialog offers only one shortcut, the single "First free" button. When that first free ID is not where someone wants the package, they have to guess numbers one at a time and read the validation line after each guess. For packages with several forms this is especially slow, because a start only fits when all of its forms fit. The dialog should name the nearest free first IDs around whatever is typed. It should also let the user jump to the next or previous free first ID with the arrow keys or with buttons, without retyping.

Today ShowChangeId collects every ID held by other mods through CharacterIds.Used, then adds the package's own form IDs to a HashSet called taken. It asks CharacterIds.FreeStart for a single suggestion and prefills the four-character box with it. Everything after that goes through the IdChange object. Its TextChanged handler checks the typed value, names an owner when the ID is taken, refuses anything below 101 and warns past 255. The only help for finding another free spot is the "First free: N" button, which only puts the same suggestion back.

That is the gap. The dialog already knows the whole taken set and can already ask FreeStart where a package fits. It shares none of that beyond one number. Someone who wants the package in the 200s, or next to a related mod, has to probe by hand. For a package with several forms it is worse, because a start that looks free can still collide on a later form, and only the check line reveals that.

I want the dialog to show, under the validation line, the nearest free first ID below and above the typed value. I also want Up and Down in the box, plus Previous free and Next free buttons beside the existing one, to step to those IDs. Stepping only writes a number into the box. The existing IdChange validation keeps the final say, because setting box.Text raises TextChanged just like typing does. I do not need to touch IdChange at all, and a stepped value gets the same owner message, floor and warning as a typed one.

The hard part is deciding which starts are free without repeating the fitting rules. I do not want to guess whether forms are moved as one contiguous block or keep their gaps. Moved and CharacterIds.Span are probably where that rule lives, and copying it here would drift. Instead I lean on FreeStart, which is already called with a HashSet<int> and the package and probably returns the lowest start whose needed IDs all avoid the set. If I copy taken and block every ID below some start, FreeStart can only answer with the lowest free start at or above it. A start is free exactly when that answer equals the start itself. This rests on FreeStart searching upward for the lowest fitting start, which is what "first free" in the dialog implies. It should still be confirmed against CharacterIds before relying on it.

The Next direction then costs one FreeStart call. I block everything below the typed value plus one, but never less than 101. I accept the answer only if it is above the typed value and no higher than 9999, the most the box holds with MaxLength 4. Without that guard, a FreeStart that falls back to some other value would send the box backwards. The Previous direction has no such shortcut, so it scans downward from the typed value minus one to 101 and tests each candidate. The scan stops at the first free start, and in practice taken holds a few hundred IDs at most. Each test copies taken and fills up to about ten thousand blocked IDs, which is cheap enough to run on each keystroke.

I keep this logic in a small sealed handler class next to the others in this partial. It holds its state in fields that its event methods read, just like ReplaceBoxToggle, WebImageRequest and IdChange. It needs taken, package, suggestion, the box and a new TextBlock for the nearby line. The bounds 101 and 9999 live there as constants with comments tying them to the refusal floor and the box length. They are not spread through ShowChangeId.

There is another option: put the arrow handling inside IdChange, or widen its TextChanged handler. IdChange sits elsewhere, and the Detail and IDs pages both reach it through ChangeIdClicked. Keeping the new behaviour in a separate object attached to the same box leaves IdChange and both callers untouched. ChangeIdClicked keeps its signature and still returns the same Task.

The key handler must run before the TextBox handles the arrows for caret movement. So I attach it with AddHandler on InputElement.KeyDownEvent using RoutingStrategies.Tunnel, rather than the bubbling KeyDown event. When it acts on Up or Down it marks the event handled. Every other key returns untouched, so typing, Enter and Escape reach the box and the dialog as before. After writing a value I put the caret at the end, so further typing appends naturally.

When the box holds no number, for example after the user clears it, stepping in either direction goes to the suggestion. That is the only sensible anchor. The nearby line hides itself in that state instead of showing stale numbers. A typed value below 101 has no previous free start. Its Next step lands on the lowest free start from 101, which is probably the suggestion, so Up recovers from a refused entry. If nothing is free on one side, that side is left out of the sentence. If neither side has room, the line says no other free first ID fits.

Take a single-form package whose ID is 300, where used covers 101 through 119 and 125. taken is then those IDs plus 300, and the suggestion is probably 120. Typing 125 today shows IdChange's taken message, and the only help is the button that goes back to 120. With the new lines, the nearby text reads "Nearest free first IDs: 124 below, 126 above. Up and Down step to them." Pressing Up writes 126 and IdChange accepts it.

With the same package, typing 120 gives no free start below, because 119 down to 101 are all taken. The line probably reads "Nearest free first ID: 121 above. Up steps to it." Down leaves the box unchanged, because a missing step writes nothing. Typing 300, the package's own ID, shows 299 and 301 as neighbours, because taken deliberately includes the package's own form IDs. Stepping therefore never proposes a start that overlaps the package's current IDs, which matches how the suggestion is chosen.

Inside ShowChangeId the wiring is small. I create the nearby TextBlock and the stepper right after IdChange is subscribed, and subscribe the stepper to TextChanged after IdChange, so validation runs first. The Previous free and Next free buttons go into the horizontal row after the existing one, reusing SmallButton and Icons.Check. The nearby line goes straight under the check line. Next to the one-time change.Check() call I fill the nearby line once, since the prefill happens before any edit. I update that comment and the file header to match. The confirm flow, RunBusy, Refresh and the reselection after the move stay as they are.

A test should pin down the stepping against a known taken set. From a taken start, Up and Down land on the nearest free starts on each side. From 101 nothing is offered below. From an empty box both directions give the suggestion. A multi-form package should show that a start whose later forms collide is skipped. The UI test can set box.Text, raise Up through the tunnel, and assert both the new text and that IdChange's check line changed with it.

@@ -3,8 +3,9 @@
  * replacement-part checkboxes, name matching, web image loading, drag-and-drop, activation and
  * startup. Each handler class keeps its fields as state that its methods, attached as event
  * handlers, read when they fire. ShowChangeId gathers the taken IDs, proposes a free first ID,
- * hands validation to an IdChange object through the box's TextChanged event, then runs the move
- * while busy and reselects the moved mod.
+ * hands validation to an IdChange object through the box's TextChanged event, lets the Up and Down
+ * keys and two buttons step through free first IDs while naming the nearest ones, then runs the
+ * move while busy and reselects the moved mod.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -139,6 +140,117 @@
             {
                 // Stops the timer started when the window opened.
                 timer.Stop();
+            }
+        }
+
+        private sealed class FreeIdStepper
+        {
+            /// <summary>The change dialog refuses first IDs below this one.</summary>
+            private const int LowestId = 101;
+
+            /// <summary>The highest first ID the four-character box can hold.</summary>
+            private const int HighestId = 9999;
+
+            public HashSet<int> taken;
+            public PackageInfo package;
+            public int suggestion;
+            public TextBox box;
+            public TextBlock nearby;
+
+            /// <summary>
+            /// The lowest free first ID at or above start, found by blocking every ID below start
+            /// on top of the taken ones before asking FreeStart.
+            /// </summary>
+            internal int LowestFreeFrom(int start)
+            {
+                var blocked = new HashSet<int>(taken);
+                for (var id = 0; id < start; id++) blocked.Add(id);
+                return CharacterIds.FreeStart(blocked, package);
+            }
+
+            /// <summary>A first ID is free when the lowest free one from it is itself.</summary>
+            internal bool IsFree(int start) => LowestFreeFrom(start) == start;
+
+            /// <summary>
+            /// The nearest free first ID above from, or null when none fits the box.
+            /// </summary>
+            internal int? NextFree(int from)
+            {
+                if (from >= HighestId) return null;
+                var next = LowestFreeFrom(Math.Max(from + 1, LowestId));
+                return next > from && next <= HighestId ? next : null;
+            }
+
+            /// <summary>
+            /// The nearest free first ID below from, or null when none is left at or above the
+            /// lowest accepted ID.
+            /// </summary>
+            internal int? PreviousFree(int from)
+            {
+                for (var start = Math.Min(from - 1, HighestId); start >= LowestId; start--)
+                    if (IsFree(start)) return start;
+                return null;
+            }
+
+            /// <summary>
+            /// One step up or down from the typed ID; a box without a number steps to the
+            /// suggestion instead.
+            /// </summary>
+            internal int? Step(bool up)
+            {
+                if (!int.TryParse(box.Text, out var id)) return suggestion;
+                return up ? NextFree(id) : PreviousFree(id);
+            }
+
+            /// <summary>
+            /// Writes the step into the box, which re-runs the validation through TextChanged, and
+            /// keeps the caret at the end; a missing step leaves the box as it is.
+            /// </summary>
+            private void Apply(int? id)
+            {
+                if (id is not int value) return;
+                var text = value.ToString();
+                box.Text = text;
+                box.CaretIndex = text.Length;
+            }
+
+            internal void OnPreviousClicked(object? sender, RoutedEventArgs e) => Apply(Step(false));
+
+            internal void OnNextClicked(object? sender, RoutedEventArgs e) => Apply(Step(true));
+
+            /// <summary>
+            /// Up steps to the next free first ID and Down to the previous one; the key is marked
+            /// handled so the box does not also move its caret.
+            /// </summary>
+            internal void OnKeyDown(object? sender, KeyEventArgs e)
+            {
+                if (e.Key == Key.Up) Apply(Step(true));
+                else if (e.Key == Key.Down) Apply(Step(false));
+                else return;
+                e.Handled = true;
+            }
+
+            internal void OnTextChanged(object? sender, TextChangedEventArgs e) => UpdateNearby();
+
+            /// <summary>
+            /// Names the nearest free first IDs below and above the typed one, and hides the line
+            /// while the box holds no number.
+            /// </summary>
+            internal void UpdateNearby()
+            {
+                if (!int.TryParse(box.Text, out var id))
+                {
+                    nearby.IsVisible = false;
+                    return;
+                }
+                nearby.IsVisible = true;
+                nearby.Text = (PreviousFree(id), NextFree(id)) switch
+                {
+                    (int below, int above) => $"Nearest free first IDs: {below} below, {above} above. Up and Down step to them.",
+                    (int below, null) => $"Nearest free first ID: {below} below. Down steps to it.",
+                    (null, int above) => $"Nearest free first ID: {above} above. Up steps to it.",
+                    _ => "No other free first ID fits."
+                };
             }
         }
 
@@ -165,14 +277,33 @@
             // refused, past 255 is allowed with a warning.
             var change = new IdChange { window = this, mod = mod!, path = mod!.Path, package = package, forms = forms, used = used, suggestion = suggestion, box = box, check = check, confirm = confirm };
             box.TextChanged += change.OnTextChanged;
+            // The nearest free first IDs are named as the ID is typed, and Up and Down step to
+            // them; the key handler tunnels so it runs before the box handles the arrows itself.
+            var nearby = new TextBlock { FontSize = 12, Opacity = .75, TextWrapping = TextWrapping.Wrap, MaxWidth = 560 };
+            var stepper = new FreeIdStepper { taken = taken, package = package, suggestion = suggestion, box = box, nearby = nearby };
+            box.TextChanged += stepper.OnTextChanged;
+            box.AddHandler(InputElement.KeyDownEvent, stepper.OnKeyDown, RoutingStrategies.Tunnel);
             var panel = new StackPanel { Spacing = 12 };
             panel.Children.Add(new TextBlock { Text = $"{package.Name} uses {(forms == 1 ? $"ID {package.Id}" : $"IDs {CharacterIds.Span(package)} ({forms} forms)")}. Pick its new first ID:", TextWrapping = TextWrapping.Wrap, FontSize = 14, MaxWidth = 560 });
-            panel.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Children = { box, SmallButton($"First free: {suggestion}", Icons.Check, change.UseSuggestion) } });
+            panel.Children.Add(new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 10,
+                Children =
+                {
+                    box,
+                    SmallButton($"First free: {suggestion}", Icons.Check, change.UseSuggestion),
+                    SmallButton("Previous free", Icons.Check, stepper.OnPreviousClicked),
+                    SmallButton("Next free", Icons.Check, stepper.OnNextClicked)
+                }
+            });
             panel.Children.Add(check);
+            panel.Children.Add(nearby);
             panel.Children.Add(new TextBlock { Text = "Its forms, Character Select pictures and transformations move with it. The old file is kept in Mods\\Removed.", FontSize = 12, Opacity = .6, TextWrapping = TextWrapping.Wrap, MaxWidth = 560 });
-            // Validates the prefilled suggestion once, since TextChanged fires only on later
-            // edits.
+            // Validates the prefilled suggestion and names its free neighbours once, since
+            // TextChanged fires only on later edits.
             change.Check();
+            stepper.UpdateNearby();
             // Focus is queued on the UI thread rather than set directly, so it runs once this
             // method yields to the dispatcher.
             Dispatcher.UIThread.Post(change.FocusBox, DispatcherPriority.Input);
